The player controller repeats the same logic several times over. The left and right walk handlers are near copies that differ only in direction, camera field and facing check. The two release handlers are identical. The pair of animator bools that mark moving versus standing is set by hand in four places. Any change to walking speed, facing or the idle pose has to be made in several spots, and it is easy to miss one. The same logic should live in one place, and every public walk method must behave exactly as it does today.

The controller has four public entry points, walkleft, walkright, walkleftup and walkrightup. The on-screen buttons probably call them, and they do almost the same work. Each walk method returns early while tashvigh is playing. Otherwise it writes 0.001f to a camera field, sets jahat, plays the walk clip, turns the sprite if it faces the wrong way, picks speedx from StopWall.instance.stop and sets the signed speedd. The two methods differ in four ways only: which camra_ctrl field they touch (x for left, x1 for right), the string stored in jahat, the sign of speedd, and the facing check. The facing check is phrased twice as well, once as if (facingRight) and once as if (!facingRight). Both reduce to "flip when the current facing differs from the wanted direction".

There is dead code inside those facing checks. walkleft sets facingRight = true inside a block that only runs when facingRight is already true. walkright sets facingRight = false inside a block that only runs when it is already false. FlipFacing toggles the field right after, so these assignments do nothing. They only make the reader wonder whether they matter. The StopWall branch has the same problem. Both arms of the if/else compute the same thing with a different constant, and the left version writes speedd =- speedx, which a reader could easily take for a typo of -=.

The two release methods, walkleftup and walkrightup, differ only in blank lines. Both play idel, zero speedd and set s false and p true. OnTriggerEnter2D does that last pair too, and Movplayer sets the bools in both directions. So the rule "s means moving, p means standing, and they are always opposite" is written out four times with literal strings. A future animator parameter rename would have to touch every one of those places.

My plan is to keep every public member exactly as it is, because other code depends on them. StopWall writes charecter_move.instance.speedx, the backgrounds read instance.speedx and instance.Rb.velocity.x, and camra_ctrl compares jahat with "right" and "left". The test scaffolding also adds the component by type. So walkleft, walkright, walkleftup, walkrightup, speedx, Rb, jahat and instance all keep their names and meaning. I will add three private helpers. SetMoving(bool) writes s and !s into the two bools. Walk(bool right) holds the shared walking body. StopWalking() holds the shared release body. The public methods become one-line calls.

I choose a bool for direction rather than passing in the sign, the jahat string and the camera field separately. The camera fields are statics on another class and cannot be passed by reference in a clean way. All three differences depend on the direction anyway, so one bool keeps the call sites readable as Walk(false) and Walk(true). Inside, one if/else picks the camera field and the jahat string. The facing check becomes facingRight != right. For walkleft (right false) that flips exactly when facingRight is true, as before. For walkright it flips exactly when facingRight is false, as before. speedx is set with one conditional expression, StopWall.instance.stop ? 5 : 6. Then speedd takes speedx or -speedx from the direction.

I keep the order of side effects. Camera field and jahat come first, then anim.Play(walk), then speedd = 0, then the flip, then the StopWall read. The early speedd = 0 looks redundant, but it is not quite. If StopWall.instance were missing, the old code would throw after speedd had already been zeroed. Keeping the store means the player still stops in that failure case, as it does today. The tashvigh guard becomes an early return, which behaves the same as the old wrapping if.

Movplayer needs care. Today it has two separate ifs. The first, playerspeed < 0 || playerspeed > 0, sets moving. The second, playerspeed == 0, sets standing. I will replace both with SetMoving(playerspeed != 0). The two forms differ only for NaN. With NaN the old code set neither bool, and the new code would set moving. speedd is only ever assigned 0, plus or minus 5, or plus or minus 6, so NaN cannot reach this method and the difference cannot occur. The velocity line stays as it is, including its use of speedd instead of the parameter. The comment above it also stays true: -6 still gives s true and p false, and 0 gives the reverse.

Two examples. Say the player faces right, stop is false, and walkleft is called while tashvigh is silent. Old code: camra_ctrl.x becomes 0.001f, jahat becomes "left", the walk clip plays, the facingRight block runs and flips the scale so facingRight is false, then speedx becomes 6 and speedd becomes -6. New code: Walk(false) sets the same camera field and jahat and plays the same clip. facingRight != false is true, so it flips once, speedx = 6 and speedd = -6. The next Update sets s true and p false and gives a velocity of -6 on x. Now say walkright is called with stop true while already facing right. Old code skips the flip, sets speedx to 5 and speedd to 5. New code computes facingRight != true as false, so no flip, then speedx = 5 and speedd = 5. Same result.

For the release path, StopWalking keeps the tashvigh guard, plays idel, zeroes speedd and calls SetMoving(false). That writes s false and p true, the same two calls in the same order as before. OnTriggerEnter2D with a mane tag still zeroes speedd and then sets s false and p true through the helper. It still has no tashvigh guard, as today, because collisions must stop the player even while the sound plays.

The comment in walkleft says that speedx is rewritten so that StopWall and the backgrounds see the current speed. That comment moves into Walk, since the assignment now happens there. Its example is reworded so it no longer speaks of a single direction: with stop set, speedx is 5 and speedd becomes plus or minus 5. The header comment still describes the class correctly. The walk methods are still ignored while tashvigh plays, they still set a signed speed, flip the sprite and record jahat, and StopWall.stop still chooses 5 over 6.

No other file needs to change, because nothing public changes shape. The backgrounds test speedx == 6 together with !StopWall.instance.stop, and speedx is still exactly 6 in that case and 5 otherwise. A test should pin down these things. After walkleft from a right-facing start, localScale.x is negated, facingRight is false, jahat is "left" and speedx is 6 when stop is false. After a second walkleft the scale is not flipped back. With stop true, walkright leaves speedx at 5 and the next Update gives a positive x velocity. Calling walkleftup or walkrightup leaves s false and p true. While tashvigh is playing, none of the four methods changes jahat, speedx or the scale.

@@ -33,8 +33,7 @@
         if (other.CompareTag("mane"))
         {
             speedd = 0;
-            anim.SetBool("s", false);
-            anim.SetBool("p", true);
+            SetMoving(false);
 
         }
 
@@ -58,20 +57,7 @@
     {
         // Uses the speedd passed in from Update: -6 gives s true and p false, and 0 gives the
         // reverse.
-        if (playerspeed < 0 || playerspeed > 0)
-        {
-            
-            anim.SetBool("s", true);
-            anim.SetBool("p", false);
-
-        }
-        if (playerspeed == 0)
-        {
-
-            anim.SetBool("s", false);
-            anim.SetBool("p", true);
-
-        }
+        SetMoving(playerspeed != 0);
         Rb.velocity = new Vector3(speedd, Rb.velocity.y, 0);
 
     }
@@ -84,90 +70,62 @@
         transform.localScale = theScale;
 
     }
-    public void walkleft()
+    void SetMoving(bool moving)
     {
-        if (!tashvigh.isPlaying)
+        // s marks walking and p marks standing; they are always opposite.
+        anim.SetBool("s", moving);
+        anim.SetBool("p", !moving);
+    }
+    void Walk(bool right)
+    {
+        if (tashvigh.isPlaying)
+            return;
+
+        if (right)
+        {
+            camra_ctrl.x1 = 0.001f;
+            jahat = "right";
+        }
+        else
         {
             camra_ctrl.x = 0.001f;
             jahat = "left";
-            anim.Play(walk);
-            speedd = 0;
-          
-            if (facingRight)
-            {
-                facingRight = true;
-                FlipFacing();
+        }
+        anim.Play(walk);
+        speedd = 0;
 
-            }
-            // speedx is rewritten here so StopWall and the backgrounds see the current speed; with
-            // stop set, speedd becomes -5.
-            if (StopWall.instance.stop)
-            {
-                speedx = 5;
-                speedd = -speedx;
-            }
-            else
-            {
-                speedx = 6;
-                speedd =- speedx;
-
-            }
+        if (facingRight != right)
+        {
+            FlipFacing();
         }
-
+        // speedx is rewritten here so StopWall and the backgrounds see the current speed; with
+        // stop set, speedx is 5 and speedd becomes 5 or -5.
+        speedx = StopWall.instance.stop ? 5 : 6;
+        speedd = right ? speedx : -speedx;
     }
-    public void walkleftup()
+    void StopWalking()
     {
         if (!tashvigh.isPlaying)
         {
             anim.Play(idel);
             speedd = 0;
-
-            anim.SetBool("s", false);
-            anim.SetBool("p", true);
+            SetMoving(false);
         }
+    }
+    public void walkleft()
+    {
+        Walk(false);
+    }
+    public void walkleftup()
+    {
+        StopWalking();
     }
     public void walkright()
     {
-
-        if (!tashvigh.isPlaying)
-        {
-            camra_ctrl.x1 = 0.001f;
-            jahat = "right";
-            anim.Play(walk);
-            speedd = 0;
-
-            if (!facingRight)
-            {
-                facingRight = false;
-                FlipFacing();
-
-            }
-            if (StopWall.instance.stop)
-            {
-                speedx = 5;
-                speedd = speedx;
-            }
-            else
-            {
-                speedx = 6;
-                speedd = speedx;
-
-            }
-        }
-
-
+        Walk(true);
     }
     public void walkrightup()
     {
-        if (!tashvigh.isPlaying)
-        {
-            anim.Play(idel);
-
-            speedd = 0;
-
-            anim.SetBool("s", false);
-            anim.SetBool("p", true);
-        }
-
+        StopWalking();
     }
 }
